Formatter names resolve only against a fixed built-in table and, failing that, the general formatter registry. An application with its own formatter class has no way to make its name resolve short of changing the built-in list. Let a host add a formatter at run time under a fully qualified name, in any letter case, and have the upper-case name resolve to that type from then on, ahead of the general registry. Built-in names must stay untouchable. Bare names, a missing type, and a name already bound to another type should be refused; repeating an identical registration should be harmless.

GetFormatterType today has two possible answers. If the static table n contains the string, it returns the type stored there; otherwise it hands the string to SqlFunctions.FormatterRegistry2.GetFormatterType. The table is filled inside the block that runs when n is null, and the comment above that block says outright that a new entry takes effect only if it is put inside it. So the set of names this class answers for is fixed when the program is built.

That is a real gap for a class whose whole job is turning names into types. A host with its own formatter class can refer to it by name, but nothing here can learn that name. Whether FormatterRegistry2 offers some way in is a separate question that would have to be checked; even if it does, this class is the one consulted first. TypeResolver returns the result of GetFormatterType(s) directly, so anything this method learns to answer reaches that caller with no change on its side.

The smallest useful addition is one public method, RegisterFormatter, taking a name and a Type. I keep it to types, because the class returns types and never creates a formatter. Accepting instances or factories would change what the registry is about and would force every consumer to deal with a second kind of answer.

The simplest way would be to put host entries straight into n. I decide against that for two reasons. Put on an existing key probably overwrites, so one careless call could silently change what a built-in name means for everybody. And n is read without any lock, which is tolerable for a table that settles after its first fill but not for one that can be written at any moment. A second table, registered, keeps the two kinds of entry apart and lets me guard only the one that changes.

The order of lookup is then built-in table, registered table, general registry. Built-ins first means that every name resolving from n today resolves to the same type afterwards, whatever a host does. Registered names before FormatterRegistry2 is the useful order for the rest, since a host that names a formatter explicitly expects its choice to win. It does mean that a host can take over a qualified name which the general registry would otherwise answer; that is deliberate, it happens only when somebody asks for it, and the comments say so.

Take "REPORTS.FORMATTERS.INITIALS" as an example, with a host class Initials behind it. Under the present lines n has no such key, so the string goes to FormatterRegistry2 and the outcome is whatever that registry does with a name it probably does not know. Under the new lines, after RegisterFormatter("Reports.Formatters.Initials", typeof(Initials)), the same lookup misses in n, finds the key in registered and returns typeof(Initials). Without the registration it still reaches FormatterRegistry2 exactly as now.

The second example is the pair already discussed next to the SqrtFormatter entry. "MELMETRO.FORMATTERS.SQRT2" returns typeof(SqrtFormatter) before and after, and an attempt to register it throws an ArgumentException. "MELMETRO.FORMATTERS.SQRT" is not a key, so it goes to FormatterRegistry2 now and continues to do so until a host registers it. That makes the existing comment true only by default, so it needs a short qualification.

Letter case deserves care. Lookups are case-sensitive and the documented contract is that callers pass upper case. If I stored the name as given, a registration in mixed case would succeed and then never be found by a caller following the contract, which is an unpleasant thing to track down. So I upper-case the name with ToUpperInvariant, the invariant form so that the host's culture does not alter letters. I leave lookup itself alone: a mixed-case lookup still misses both tables and goes on to the general registry.

Bare names are refused. The built-in keys all carry a qualifying prefix, and a bare name such as ABS2 is meant to pass through to FormatterRegistry2. Allowing a host to register a bare name would quietly intercept those lookups. The test is on the last dot: its index must be greater than zero and it must not be the final character. "INITIALS", ".INITIALS" and "REPORTS." all fail, as do an empty string and a null name, which I treat as having no dot. I do not demand the built-in prefix, because a host's formatter naturally lives in its own namespace.

A null type is refused with an ArgumentNullException, since storing it would make a later lookup return null far from the mistake. I stop there with checks on the type. Formatters probably share a base class or interface, but I have not confirmed which, and a guess written into this method would reject valid classes.

Repeated registration needs a rule. Start-up code can easily run twice, so the same name with the same type returns quietly. The same name with a different type throws, because letting the last caller win would make the result depend on start-up order. There is no way to remove an entry; nothing in the need calls for it, and a binding that never changes once made is easier to reason about.

To refuse built-in names, RegisterFormatter must see a filled n even when it is the very first call on the class. The fill code therefore moves into a private LoadBuiltIns that both public methods call, with the entries themselves untouched. Note that n is assigned before its entries are put in, so a thread arriving mid-fill can see a partial table. That exists today and I leave it as it is. It cannot let a host displace a built-in permanently either: even if a registration slipped past the check, lookup consults n first once it is full.

The registered table is read and written under one lock, and the check for an existing binding sits in the same locked section as the Put, so two threads cannot both claim a name. Lookups that hit a built-in never take the lock. The call to FormatterRegistry2 happens after it is released, so no outside code runs while it is held. One limit remains for hosts: if a consumer keeps resolved types of its own, it will not notice a later registration, so registering during start-up is the sensible practice.

Tests should pin down that a mixed-case registration resolves by its upper-case name, that an identical repeat is accepted while a conflicting type throws and leaves the first binding in place, and that a built-in name is refused even when registration is the first use of the class. They should also cover the refused name shapes and the null type, and confirm that an unregistered name gives the same result as asking FormatterRegistry2 directly. Since the registered table is static and has no removal, each test needs a name of its own.

@@ -1,10 +1,10 @@
 /*
  * Maps fully qualified, upper-case formatter names to the Type that implements each one. The table
- * is a static field built on the first call to GetFormatterType and reused afterwards, and each
- * entry pairs a key string with a typeof expression. A lookup that finds the key returns the
- * stored Type directly, and any other name is handed to
- * SqlFunctions.FormatterRegistry2.GetFormatterType. This table therefore takes precedence over
- * that registry for the names it holds. Only types are returned; no formatter instance is created
+ * is a static field built on first use and reused afterwards, and each entry pairs a key string
+ * with a typeof expression. A second table holds the names a host adds through RegisterFormatter.
+ * A lookup tries the built-in table, then the registered names, and hands any other name to
+ * SqlFunctions.FormatterRegistry2.GetFormatterType. Both tables therefore take precedence over
+ * that registry for the names they hold. Only types are returned; no formatter instance is created
  * here.
  */
 using System;
@@ -20,19 +20,82 @@
 namespace Asn1Codec
 {
 /// <summary>
-/// Holds no instance state; GetFormatterType is its only public member and reads the static table
-/// n.
+/// Holds no instance state. GetFormatterType resolves a name through the static tables n and
+/// registered; RegisterFormatter adds a host's own formatter to the latter.
 /// </summary>
 public class FormatterRegistry
 {
     /// <summary>
     /// The lookup is case-sensitive, so callers must pass the key in the same upper-case form used
-    /// below. Names not in the table go to the general formatter registry (FormatterRegistry2).
+    /// below. Names not in the table are looked for among the registered ones, and the rest go to
+    /// the general formatter registry (FormatterRegistry2).
     /// </summary>
     public static Type GetFormatterType(string s)
     {
-        // The table is filled once, on the first call that finds n null. Later calls go straight
-        // to the lookup, so a new entry takes effect only if it is put inside this block.
+        LoadBuiltIns();
+
+        // Built-in names are checked first, so a registered name can never hide one of them.
+        if (n.ContainsKey(s))
+        {
+            return n.Get2(s);
+        }
+
+        lock (registeredLock)
+        {
+            if (registered.ContainsKey(s))
+            {
+                return registered.Get2(s);
+            }
+        }
+
+        return SqlFunctions.FormatterRegistry2.GetFormatterType(s);
+    }
+
+    /// <summary>
+    /// Makes GetFormatterType return the given type for a fully qualified name that is not built
+    /// in. The name is stored in upper case, the form that lookups use. Repeating a registration
+    /// does nothing; binding a registered name to another type is refused.
+    /// </summary>
+    public static void RegisterFormatter(string name, Type type)
+    {
+        // A bare name would intercept lookups that are meant for FormatterRegistry2.
+        int dot = (name == null) ? -1 : name.LastIndexOf('.');
+        if (dot <= 0 || dot == name.Length - 1)
+        {
+            throw new ArgumentException("A fully qualified formatter name is required.", "name");
+        }
+        if (type == null)
+        {
+            throw new ArgumentNullException("type");
+        }
+
+        string key = name.ToUpperInvariant();
+        LoadBuiltIns();
+        if (n.ContainsKey(key))
+        {
+            throw new ArgumentException("The name belongs to a built-in formatter: " + key, "name");
+        }
+
+        lock (registeredLock)
+        {
+            if (!registered.ContainsKey(key))
+            {
+                registered.Put(key, type);
+            }
+            else if (registered.Get2(key) != type)
+            {
+                throw new ArgumentException("The name is registered for another type: " + key, "name");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the built-in table n if that has not happened yet.
+    /// </summary>
+    private static void LoadBuiltIns()
+    {
+        // The table is filled once, on the first call that finds n null. Later calls do nothing,
+        // so a new built-in entry takes effect only if it is put inside this block.
         if (n == null)
         {
             // Every key shares the MELMETRO.FORMATTERS. prefix, so a caller passing a bare name
@@ -102,7 +165,8 @@
             n.Put("MELMETRO.FORMATTERS.SPACE", typeof(space));
             // The key carries a 2 suffix that the type name does not.
             // GetFormatterType("MELMETRO.FORMATTERS.SQRT2") returns typeof(SqrtFormatter), while
-            // "MELMETRO.FORMATTERS.SQRT" is not a key and goes to FormatterRegistry2.
+            // "MELMETRO.FORMATTERS.SQRT" is not a key and goes to FormatterRegistry2 unless a host
+            // has registered it.
             n.Put("MELMETRO.FORMATTERS.SQRT2", typeof(SqrtFormatter));
             n.Put("MELMETRO.FORMATTERS.SQUARE", typeof(square));
             n.Put("MELMETRO.FORMATTERS.STARTSWITH2", typeof(startswith2));
@@ -125,15 +189,20 @@
             // Likewise, YEAR2 maps to EvdeFen.Functions.YEAR.
             n.Put("MELMETRO.FORMATTERS.YEAR2", typeof(EvdeFen.Functions.YEAR));
         }
-
-        // ContainsKey is checked before Get2, so a known name never falls through to FormatterRegistry2.
-        return (n.ContainsKey(s) ? n.Get2(s) : SqlFunctions.FormatterRegistry2.GetFormatterType(s));
     }
     
     /// <summary>
-    /// Starts null and is set once by GetFormatterType. Because it is static, the one table is
+    /// Starts null and is set once by LoadBuiltIns. Because it is static, the one table is
     /// shared by every caller for the lifetime of the type.
     /// </summary>
     private static TypedHashtable<string, Type> n = null;
+
+    /// <summary>
+    /// Formatters added by RegisterFormatter, keyed by upper-case name. It can change at any time,
+    /// so it is read and written only while registeredLock is held.
+    /// </summary>
+    private static readonly TypedHashtable<string, Type> registered = new TypedHashtable<string, Type>();
+
+    private static readonly object registeredLock = new object();
 }
 }
